A sale can only be opened as a plain new receipt and then marked as a sales order or service order in a separate step, and marking a service order always requests the prompt. Code that already knows the kind of sale should be able to open a fresh receipt as either kind, without asking the cashier to confirm. Marking a service order should keep prompting unless told otherwise.

LoadData does one thing: it passes removeUnchanged to StartNewReceipt on the sales screen. It says nothing about the kind of sale, so a caller that wants a service order has to call LoadData() and then markServiceOrder(). The second call has no parameter and always runs MarkServiceOrder(true). Judging by the name showPrompt that the tab uses for sales orders, that true probably asks for a confirmation, which is pointless when the caller has just chosen the kind itself.

The first thing I need is a way to turn that argument off, so markServiceOrder gets an optional showPrompt that defaults to true and is handed to MarkServiceOrder. The second is a single entry point for each kind: StartSalesOrder and StartServiceOrder. Each calls LoadData with the caller's removeUnchanged and then marks the receipt with showPrompt set to false. I considered adding a sale kind parameter to LoadData, but that would need a new enum and a branch inside a method that is now a plain pass-through. Two named methods suit a class whose members each forward one screen action, and they read clearly at the call site.

The order of the two calls matters. The new receipt has to exist before it is marked, otherwise the mark would land on whatever receipt was open before. One case still has to be checked in the screen class: if StartNewReceipt can leave the current receipt in place, for instance because the cashier declines to abandon it, the mark that follows would apply to that older receipt. The same risk already exists for any caller that makes the two calls itself, so the new methods do not introduce it, but it is worth confirming.

With the present lines, markServiceOrder() results in MarkServiceOrder(true), and there is no argument that produces anything else. With the new lines, markServiceOrder() still results in MarkServiceOrder(true), while markServiceOrder(false) results in MarkServiceOrder(false). StartServiceOrder() gives StartNewReceipt(true) followed by MarkServiceOrder(false), and StartServiceOrder(false) gives StartNewReceipt(false) followed by the same mark. LoadData itself behaves exactly as it does now.

Form1 holds this tab in its tabSalesScreen field, and its calls are probably ordinary method calls, which compile unchanged with an optional parameter. Only code that passes markServiceOrder as a parameterless delegate would stop compiling, so a quick search for that is sensible. A test should pin down that the default for markServiceOrder is still true, that false reaches the screen, and that both start methods open the receipt before marking it and pass removeUnchanged through. Because the tab creates its own xSalesScreen, checking this by hand on the running screen is probably more realistic than a unit test.

@@ -125,6 +125,28 @@
         }
 
         /// <summary>
+        /// Start a new receipt that is already marked as a Sales Order
+        /// </summary>
+        /// <param name="removeUnchanged">Passed on to LoadData</param>
+        public void StartSalesOrder(bool removeUnchanged = true)
+        {
+            // the receipt must be started first, so that the new one is marked
+            LoadData(removeUnchanged);
+            markSalesOrder(false);
+        }
+
+        /// <summary>
+        /// Start a new receipt that is already marked as a Service Order
+        /// </summary>
+        /// <param name="removeUnchanged">Passed on to LoadData</param>
+        public void StartServiceOrder(bool removeUnchanged = true)
+        {
+            // the receipt must be started first, so that the new one is marked
+            LoadData(removeUnchanged);
+            markServiceOrder(false);
+        }
+
+        /// <summary>
         /// Load from an Estimate
         /// </summary>
         public void loadFromEstimate()
@@ -151,9 +173,10 @@
         /// <summary>
         /// Point of Sale - Mark Sale As A Service Order
         /// </summary>
-        public void markServiceOrder()
-        {
-            mTabPage.MarkServiceOrder(true);
+        /// <param name="showPrompt">False when the kind of sale is already decided</param>
+        public void markServiceOrder(bool showPrompt = true)
+        {
+            mTabPage.MarkServiceOrder(showPrompt);
         }
 
         /// <summary>
